When an isolated test run fails to start, the application domain created for it is never unloaded. The caller gets an exception instead of an object, so nothing is left to dispose, and the domain stays in the process with the test assembly files open, because shadow copying is off. The same leak occurs when the host inside the domain throws while being disposed. The domain should be released in both cases, and the caller should still receive the exception that describes the first failure. Successful runs must behave as they do today.

The constructor stores the result of AppDomain.CreateDomain in isolatedAppDomain and then carries on with several steps that can fail. It creates an AssemblyLoader inside the domain, registers an assembly and two paths, and finally creates the CurrentAppDomainHost. None of these steps is guarded. If any of them throws, the exception leaves the constructor while the new domain is still loaded.

The caller cannot repair this. I know that Executor constructs the object directly and then calls ExecuteTask on it, probably within a using statement. A using statement only disposes an object that it has received, and a constructor that throws hands nothing over. The reference to the domain lives in a private field of an unreachable object, so the constructor is the only place that can still unload it.

A leaked domain matters here because of the setup it is created with. ShadowCopyFiles is "false", so the domain loads assemblies from their own location and keeps those files open until it is unloaded. If a test assembly has been loaded by the time a step fails, a developer probably cannot rebuild it until the runner process ends. Even when nothing from the test folder is loaded yet, each failed start leaves one more domain in the process.

Disposal has a similar gap. The call to isolatedAppDomainHost.Dispose comes directly before AppDomain.Unload, with no handler between them. The order is right, since the host cannot be called after its domain is gone, but an exception from the host skips the unload. That exception can come from code running in the other domain, or from the remoting call itself if the domain has already gone down.

Take Foo.Tests.dll as an example, and suppose the argument array matches no CurrentAppDomainHost constructor. CreateInstanceFromAndUnwrap then throws a MissingMethodException. Under the present lines it travels to the caller, and the domain named "IsolatedAppDomainHost: Foo.Tests" stays loaded. Under the new lines the constructor catches it, unloads that domain and rethrows the same MissingMethodException. The caller sees the same failure, but the process no longer carries the domain.

For the second example, suppose creation succeeds and the host throws an InvalidOperationException from Dispose. Today AppDomain.Unload is never reached, so the domain survives. With the new handler, disposed becomes true, the domain is unloaded, and the InvalidOperationException still reaches the caller. If the host disposes normally, control goes straight on to the existing AppDomain.Unload call, and an exception from that call propagates as it does now.

I want the protected part of the constructor to read as two steps, so the loader work moves into RegisterAssemblies and the host creation into CreateHost. The order has to stay as it is, because the registrations must be in place when the host's type is instantiated. The try block begins only after CreateDomain has returned. If CreateDomain itself throws, there is no domain to release, and calling AppDomain.Unload with a null reference would only hide the real error.

A simpler choice would be to call the existing Dispose from the constructor's catch block. That does not work, because Dispose calls isolatedAppDomainHost first, and that field is still null whenever construction fails. The result would be a NullReferenceException in place of the useful one, and the domain would still be loaded. A finally block around the unload in Dispose is also tempting, but an exception thrown inside finally replaces the one already in flight.

That replacement problem is why both failure paths share UnloadAfterFailure. It calls AppDomain.Unload and swallows exactly two exception types. AppDomainUnloadedException means the domain has already gone, so there is nothing to release. CannotUnloadAppDomainException usually means a thread inside the domain will not end. In that case the domain does remain, which I accept, because the first exception tells the caller far more. Any other exception type would be unexpected and is allowed through.

The disposed flag needs care in the disposal path. Once the handler has unloaded the domain, another call into the host can only fail, so the object must count as disposed even though Dispose throws. The rethrow skips whatever follows the block, so the handler sets the flag itself, before it unloads. A second Dispose call after such a failure then does nothing, where it would otherwise try the host again. That is a small visible difference, and it follows directly from releasing the domain.

Both handlers use a bare throw, so the original exception object continues with its type and message. Unloading first is safe for exceptions that started in the isolated domain, because remoting passes them across as serialized copies, and the caller's copy does not depend on the domain being alive. The constructor's signature does not change, and neither do the values passed to the host, so Executor needs no adjustment.

Tests should pin down both failure paths. One should make host creation fail and check that the expected exception arrives, and that the assembly file can then be deleted or opened for writing. If the test assembly might not be loaded that early, it should count the remaining domains instead. Another should use a host whose Dispose throws, check that the same exception surfaces, and call Dispose again to confirm that it returns quietly. An ordinary run should confirm that the host is still disposed before its domain is unloaded.

@@ -5,6 +5,8 @@
  * under the home directory's Extensions folder. Only after that is the host object created in the
  * domain, with the runner type name, service client and log file name. ExecuteTask forwards the
  * stored task to that host, and Dispose tears down the host before unloading the domain.
+ * The domain is also unloaded when a later step of the constructor fails or when the host throws
+ * while it is being disposed. In both cases the caller receives the exception of that first failure.
  */
 using System;
 using System.IO;
@@ -34,6 +36,24 @@
             // Foo.Tests".
             this.isolatedAppDomain = AppDomain.CreateDomain("IsolatedAppDomainHost: " + adSetup.ApplicationName, null, adSetup);
 
+            // A caller cannot dispose an object whose constructor has thrown, so from here on the
+            // constructor has to release the domain itself when a step fails.
+            try
+            {
+                this.RegisterAssemblies(homeDirectory);
+                this.isolatedAppDomainHost = this.CreateHost(runnerAssemblyQualifiedName, testServiceClient, logFileName);
+            }
+            catch
+            {
+                this.UnloadAfterFailure();
+                throw;
+            }
+        }
+
+        // Tells the isolated domain where to find the executor's own assembly, the assemblies next
+        // to it and the extensions.
+        private void RegisterAssemblies(string homeDirectory)
+        {
             Assembly last = Assembly.GetExecutingAssembly();
             AssemblyLoader assemblyLoader = (AssemblyLoader)this.isolatedAppDomain.CreateInstanceFromAndUnwrap(typeof(AssemblyLoader).Assembly.CodeBase, typeof(AssemblyLoader).FullName);
 
@@ -43,9 +63,13 @@
             // when the host's type is instantiated inside the domain.
             assemblyLoader.RegisterPath(Path.Combine(homeDirectory, "Extensions"), SearchOption.AllDirectories);
 
+        }
+
+        private CurrentAppDomainHost CreateHost(string runnerAssemblyQualifiedName, TestServiceClient testServiceClient, string logFileName)
+        {
             // The argument array must match a CurrentAppDomainHost constructor that takes the
             // runner type name, service client and log file name in that order, or creation fails.
-            this.isolatedAppDomainHost = (CurrentAppDomainHost)this.isolatedAppDomain.CreateInstanceFromAndUnwrap(typeof(CurrentAppDomainHost).Module.FullyQualifiedName, typeof(CurrentAppDomainHost).FullName,
+            return (CurrentAppDomainHost)this.isolatedAppDomain.CreateInstanceFromAndUnwrap(typeof(CurrentAppDomainHost).Module.FullyQualifiedName, typeof(CurrentAppDomainHost).FullName,
                 false, BindingFlags.Default, null, new object[] { runnerAssemblyQualifiedName, testServiceClient, logFileName }, null, null);
         }
 
@@ -53,6 +77,8 @@
         {
             // ShadowCopyFiles is a string setting, hence "false" rather than a bool. The config
             // path keeps the full file name, so Foo.Tests.dll gives Foo.Tests.dll.config.
+            // Without shadow copies the domain keeps the loaded assembly files open until it is
+            // unloaded, so every failure path has to unload it.
             return new AppDomainSetup()
             {
                 ApplicationBase = applicationDirectory,
@@ -61,6 +87,25 @@
                 ShadowCopyFiles = "false",
                 ConfigurationFile = Path.Combine(applicationDirectory, fileName) + ".config"
             };
+        }
+
+        // Unloads the domain while another exception is on its way to the caller. Problems with the
+        // unloading itself are swallowed, so that they do not replace that first exception.
+        private void UnloadAfterFailure()
+        {
+            try
+            {
+                AppDomain.Unload(this.isolatedAppDomain);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The domain is gone already, so there is nothing left to release.
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // Usually a thread inside the domain does not end. The first exception tells the
+                // caller more than this one.
+            }
         }
 
         public void ExecuteTask()
@@ -84,7 +129,18 @@
             {
                 // The host is disposed first because calls into it are no longer possible once its
                 // domain is unloaded.
-                this.isolatedAppDomainHost.Dispose();
+                try
+                {
+                    this.isolatedAppDomainHost.Dispose();
+                }
+                catch
+                {
+                    // The host cannot be called again once its domain is unloaded.
+                    this.disposed = true;
+                    this.UnloadAfterFailure();
+                    throw;
+                }
+
                 AppDomain.Unload(this.isolatedAppDomain);
             }
 
@@ -97,6 +153,7 @@
             GC.SuppressFinalize(this);
         }
 
+        // Also true when the host threw while it was being disposed, so a second Dispose does nothing.
         private bool disposed;
         private readonly AppDomain isolatedAppDomain;
         private readonly CurrentAppDomainHost isolatedAppDomainHost;
